Recomputing slab figures for several layouts at once is clumsy today. Each layout needs its own call, and every call opens its own data context and saves on its own. If a batch fails halfway, some layouts keep their new Utilized/Reserved/Waste figures and others keep stale ones. Callers that hold a list of layouts should be able to hand over the whole list, have it recomputed through one connection and saved together, and learn how many layouts were actually updated. The existing one-layout call must keep returning exactly what it returns today.

UpdateMetrics takes one connection name and one job item ID. It opens a SlabsmithDBDataContext from the registered connection string and loads the JobSlabs of that layout. If there are none, it returns false. Otherwise, for every slab it sums the areas of the JobSlabContours into Utilized and the outline areas of the layout's JobItemContours on that slab into Reserved. It sets Waste to the slab's Area minus both, which stays null when the area is unknown. It then calls SubmitChanges and returns true.

That shape fits a single layout. It is awkward for the way the method is actually driven. The utilization updater holds an array of job item IDs and calls UpdateMetrics once per entry. Each call builds a new data context, resolves the connection string again and submits its own changes. Nothing ties the layouts together. If the fifth layout of ten throws, the first four are already saved with fresh figures and the rest are not, so the database ends up half recomputed.

What I want is a batch form: the same recomputation for a list of layouts, done in one context and saved with one SubmitChanges. LINQ to SQL wraps a SubmitChanges in a transaction of its own when none is open, so the whole batch is then saved or rolled back together. A count is the natural result. The single form answers "were there slabs?" with a bool, and the batch form answers "how many layouts had slabs?" with an int.

One option is to keep the loop in callers and just share a context between calls. Callers never see a context, though. They only hold a connection name, and DatabaseUtilities deliberately hides SlabsmithDBDataContext behind names. Another option is a separate method name for the batch. An overload of UpdateMetrics that takes IEnumerable<Guid> reads more naturally and stays unambiguous. A Guid is not an IEnumerable<Guid>, so every existing call with a single Guid, including the updater's jobItemIDs[i] and the tests' layout and empty, still binds to the bool overload.

To avoid duplicating the per-slab arithmetic, I move the body that works on one layout into a private static helper, UpdateLayoutMetrics. It takes the open context and one job item ID and returns whether the layout had slabs. The batch overload opens the context, runs the helper for each distinct ID, counts the true results, submits once if anything changed, and returns the count. The single overload becomes a thin call into the batch overload with a one-element array and compares the result with 1.

I checked that the single overload behaves exactly as before. For a layout with no slabs, the helper returns false before touching anything, the count stays 0, SubmitChanges is skipped as it is today, and 0 == 1 gives false. For a layout with slabs, the helper sets the three figures on each JobSlab, the count becomes 1, SubmitChanges runs, and the call returns true. An unregistered connection name still fails in ConnectionString with the same ArgumentException and text, because the context is still built from ConnectionString(connectionName) before any layout is looked at.

Duplicates in the list need a decision. Recomputing the same layout twice in one context would do no harm to the stored values, but it would count the layout twice and make the returned number meaningless. So the overload iterates jobItemIDs.Distinct(), and a layout listed twice is recomputed and counted once. A null list gets an ArgumentNullException naming jobItemIDs. That check comes before the context is created, so a null list fails without touching the connection registry. An empty list is not an error. It still validates the connection name through ConnectionString, then returns 0 without submitting.

Sharing one context across layouts raises the question of whether earlier, unsaved changes leak into later layouts' figures. They do not. The helper only writes Utilized, Reserved and Waste on JobSlab entities. The values it reads are JobSlabContours areas, JobItemContours data and Slabs.Area, none of which the batch modifies. The JobSlabs query for each layout filters on its own JobItemUID, so one layout's entities are never picked up by another's query.

Two examples. Take layout A with two slabs and layout B with none. Today the updater makes two calls: the first opens a context, updates both of A's slabs, submits and returns true; the second opens another context, finds nothing and returns false. With the batch overload, passing A and B opens one context, updates A's two slabs, skips B, submits once and returns 1. Passing A, A and B gives the same 1, because A is taken once.

The doc comment on the single overload stays accurate. It still recomputes one layout and still returns false when the layout has no slabs, so I leave it alone. The new overload gets its own summary. It says the layouts are recomputed as for one, saved together, that layouts without slabs are skipped and duplicates taken once, and that the result is the number updated. The helper gets a short comment saying it works in the given context and leaves submitting to the caller, since those are the two things that distinguish it from the old body.

No new imports are needed. IEnumerable<Guid> comes from System.Collections.Generic, Distinct from System.Linq and ArgumentNullException from System, all already imported. The callers can keep their loop unchanged. Moving the updater to the batch call is a separate step, and this change does not force it.

The tests should pin down several things. The existing single-layout assertions must keep passing: true for a laid-out job item and false for an empty one. The batch overload with one layout with slabs, one without and one duplicate should return 1, and the Utilized, Reserved and Waste stored for the first layout should match what the single call produces. An empty list should return 0. A null list should throw ArgumentNullException. An unknown connection name should still throw ArgumentException from the batch overload too.

@@ -76,24 +76,51 @@
 		/// </summary>
 		public bool UpdateMetrics(string connectionName, Guid jobItemID)
 		{
+			return UpdateMetrics(connectionName, new[] { jobItemID }) == 1;
+		}
+
+		/// <summary>
+		/// Recomputes the slab figures of several layouts, as UpdateMetrics does for one, through
+		/// one connection and saved together in a single submit, so either all of them are saved
+		/// or none. Layouts without slabs are skipped; a layout listed twice is recomputed once.
+		/// Returns the number of layouts whose slabs were updated.
+		/// </summary>
+		public int UpdateMetrics(string connectionName, IEnumerable<Guid> jobItemIDs)
+		{
+			if (jobItemIDs == null)
+				throw new ArgumentNullException("jobItemIDs");
 			using (SlabsmithDBDataContext db = new SlabsmithDBDataContext(ConnectionString(connectionName)))
 			{
-				List<JobSlab> jobSlabs = db.JobSlabs.Where(js => js.JobItemUID == jobItemID).ToList();
-				if (jobSlabs.Count == 0)
-					return false;
-				foreach (JobSlab jobSlab in jobSlabs)
-				{
-					double utilized = jobSlab.JobSlabContours.Sum(c => c.Area);
-					double reserved = db.JobItemContours.Where(c => c.JobItemUID == jobItemID && c.SlabUID == jobSlab.SlabUID)
-						.ToList().Sum(c => OutlineArea(c.Data));
-					double? slabArea = db.Slabs.Where(s => s.SlabID == jobSlab.SlabUID).Select(s => s.Area).FirstOrDefault();
-					jobSlab.Utilized = utilized;
-					jobSlab.Reserved = reserved;
-					jobSlab.Waste = slabArea - utilized - reserved;
-				}
-				db.SubmitChanges();
-				return true;
+				int updated = 0;
+				foreach (Guid jobItemID in jobItemIDs.Distinct())
+					if (UpdateLayoutMetrics(db, jobItemID))
+						updated++;
+				if (updated > 0)
+					db.SubmitChanges();
+				return updated;
 			}
+		}
+
+		/// <summary>
+		/// Sets Utilized, Reserved and Waste on each slab of one layout in the given context,
+		/// leaving the submit to the caller. Returns false when the layout has no slabs.
+		/// </summary>
+		private static bool UpdateLayoutMetrics(SlabsmithDBDataContext db, Guid jobItemID)
+		{
+			List<JobSlab> jobSlabs = db.JobSlabs.Where(js => js.JobItemUID == jobItemID).ToList();
+			if (jobSlabs.Count == 0)
+				return false;
+			foreach (JobSlab jobSlab in jobSlabs)
+			{
+				double utilized = jobSlab.JobSlabContours.Sum(c => c.Area);
+				double reserved = db.JobItemContours.Where(c => c.JobItemUID == jobItemID && c.SlabUID == jobSlab.SlabUID)
+					.ToList().Sum(c => OutlineArea(c.Data));
+				double? slabArea = db.Slabs.Where(s => s.SlabID == jobSlab.SlabUID).Select(s => s.Area).FirstOrDefault();
+				jobSlab.Utilized = utilized;
+				jobSlab.Reserved = reserved;
+				jobSlab.Waste = slabArea - utilized - reserved;
+			}
+			return true;
 		}
 
 		/// <summary>The area enclosed by the outline (shoelace formula in X and Y).</summary>
